A machine that hosts virtual machines is labelled a virtual machine itself as soon as one of its addresses carries a hypervisor prefix, even when its other addresses belong to real hardware. Its manufacturer, in turn, is whichever known vendor happens to be listed first. Both mislead on nodes that report many interfaces. Only nodes without recognisable hardware addresses should be typed as virtual machines, and the manufacturer should be the one most of the distinct hardware addresses carry, with the first listed winning a tie. Nodes with a single address must come out as they do today.

Two decisions in this class rest on a node's MAC addresses, and both look at a single one. Kind returns VirtualMachine when any address has a prefix from VirtualMachinePrefixes, and Apply takes as maker the first address for which MacVendors.Name returns something. For a node with one address that is all there is to know. For a node with a dozen it means that one address speaks for all of them.

Nodes with many addresses are an ordinary case. Macs gathers the MAC and chassis facts, splits each on commas, and then appends OwnMacs when the source is an SnmpDevice. A server queried over SNMP therefore probably brings its whole interface list. If that server runs guests, its virtual switch ports usually carry the same hypervisor prefixes as the guests do, so the very machine that provides the hardware is the one most likely to be misread.

Take a node that lists 00:15:5D:01:02:03 and 3C:EC:EF:10:20:30, and suppose the vendor lookup knows both prefixes. Under the present lines the first address reduces to 00155D010203, which is twelve digits long and starts with 00155D, a prefix in the table. The test passes on that address alone and the node becomes a VirtualMachine. The second address is never weighed. The maker is also taken from the first address, so the manufacturer fact, if none exists yet, names the hypervisor's vendor.

The early return makes it worse. The comment says the question is settled before anything else is asked, so a storage box that runs a few guests never gets as far as what it says of itself. For a real guest that order is right, because an emulated adapter is strong evidence. The order can stay; the test has to become strict enough to deserve its place at the front.

So I want the test to ask for a hypervisor prefix and for the absence of hardware. With the example above, 3C:EC:EF:10:20:30 counts as hardware, the node is no longer a virtual machine, and the tests after it get their turn. If none of them passes, the node stays a Device, which is less specific but not wrong. I know of no kind for a hypervisor host from these lines, so I do not try to give it one.

Requiring every address to have a hypervisor prefix would be the simpler rule, but it is too strict. Guests often run software bridges of their own, and those usually have locally administered addresses. Such an address proves nothing about hardware, so it must not stop a guest from being recognised. MacVendors.IsLocal is already used here for the local marker, and it gives me exactly that distinction.

What counts as hardware therefore needs care. I ask for twelve hex digits, a vendor the lookup knows, no hypervisor prefix, no locally administered address, and at least one digit other than zero. The vendor condition keeps an unassigned prefix from some tunnel adapter from overruling the guest evidence. The zero condition is there because loopback interfaces can report an empty address as all zeros, and the lookup may well assign that prefix to somebody. Without it a guest could lose its type over its loopback.

The second half is the maker. Once hardware addresses are known, they should be the ones that name the manufacturer, or a host would still be shown under its hypervisor's vendor whenever a virtual port is listed first. When a node has no hardware address I fall back to all of them, so a guest still gets the vendor of its virtual adapter and nothing goes blank that has a name today.

Among hardware addresses, list order is a poor judge. Suppose a box lists one add-in card from vendor A first and then three onboard ports from vendor B. The present lines answer A; counting answers B. Maker groups the vendor names and takes the largest group. GroupBy keeps groups in order of first appearance and OrderByDescending is stable, so with one address from each vendor the answer is still A, exactly as now.

Counting only makes sense over distinct addresses. The same address can stand in a MAC fact, in a chassis fact and in OwnMacs, and the spellings may differ. 3C:EC:EF:10:20:30 and 3c-ec-ef-10-20-30 must be one vote, so complete addresses are compared by their upper-case digits. Chassis values may also be something other than a MAC; those are compared by their full text, because stripping them to hex digits could merge two unrelated names into one.

I considered letting every vendor on the node try for a kind, so that any recognised name would be enough. That goes too far: one add-in card or radio module would then give a general-purpose machine the type of its component. A single maker chosen by count keeps Kind's signature in its present shape, with one name passed in, and the manufacturer fact we write and the name Kind receives remain the same string.

The facts about one address belong together, so I put them in a small private class, Adapter, rather than spreading hex filtering through several lambdas. It holds the digits and the vendor, and answers whether the address is local, virtual or hardware. Both MacVendors calls still receive the text as gathered, so their handling of odd values does not change. An existing manufacturer fact is still never overwritten, and the local marker is still written only when no vendor is found.

One ambiguity remains. A guest with a physical card passed through to it has a hypervisor prefix and a hardware address, just like a host, and it will now stay open to the later tests instead of becoming a VirtualMachine. From addresses alone the two cannot be told apart, and the class promises to upgrade only on unambiguous evidence, so I accept that. Likewise, two spellings of one vendor's name count as two vendors; that depends on the lookup and I leave it alone.

Tests should pin the host example in both orders, a lone hypervisor address, and a hypervisor address beside a local one and an all-zero one; the last two cases must still give VirtualMachine. For the maker, they should cover one address of A followed by three of B, a tie, and a repeated address in two spellings that must not outvote anything. Apply still returns the list it is given, so the call in NetworkMap, which runs it after normalising the topology, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Walks every node under the given roots, gives each one a manufacturer fact taken from its MAC
  * addresses, and narrows plain devices to a more specific kind. Apply drives the walk and changes
- * nodes in place, so the list it returns is the one it was given. Macs gathers a node's addresses,
- * and Kind runs an ordered chain of tests over those addresses, the node's facts and the
+ * nodes in place, so the list it returns is the one it was given. Adapters gathers a node's distinct
+ * addresses and tells hardware from hypervisor ones, Maker picks the manufacturer most of them
+ * carry, and Kind runs an ordered chain of tests over those addresses, the node's facts and the
  * manufacturer, where the first test that passes decides. The pattern and prefix tables are built
  * once and shared by every call.
  */
@@ -16,8 +17,12 @@
 /// Every node that is neither unknown nor a segment gets a manufacturer fact from
 /// its MAC addresses when it has none yet. A plain <see cref="TopologyKind.Device"/>
 /// is then upgraded to a more specific kind when the evidence is unambiguous: a
-/// hypervisor's adapter prefix, an announced service, a system description, a UPN
-/// device type or the manufacturer's name.
+/// hypervisor's adapter prefix without any hardware beside it, an announced service,
+/// a system description, a UPN device type or the manufacturer's name.
+///
+/// A node may carry many addresses, and no single one speaks for all of them: a
+/// hypervisor host wears its guests' prefixes next to its own network cards, and an
+/// add-in card names another maker than the machine it sits in.
 /// </summary>
 static class DeviceTypes
 {
@@ -28,11 +33,12 @@
         foreach (var node in roots.SelectMany(r => r.DescendantsAndSelf())
                                   .Where(n => n.Kind is not (TopologyKind.Unknown or TopologyKind.Segment)))
         {
-            // Materialized once because both the vendor lookup and Kind enumerate the addresses.
-            var macs = Macs(node).ToArray();
-            // The first address with a known vendor decides, so the order in which the facts list
-            // addresses matters.
-            var maker = macs.Select(MacVendors.Name).FirstOrDefault(n => n != null);
+            // Materialized once because the maker, the local marker and Kind all enumerate the
+            // addresses.
+            var adapters = Adapters(node).ToArray();
+            // The vendor most addresses carry decides; the order in which the facts list them
+            // matters only for a tie.
+            var maker = Maker(adapters);
             // An existing manufacturer fact is never overwritten, but maker is still computed from
             // the addresses and passed to Kind either way.
             if (node.Facts.All(f => f.Label != DiscoveryStrings.Fact_Manufacturer))
@@ -41,7 +47,7 @@
                 // recorded instead; with neither, no fact is added.
                 if (maker != null)
                     node.Facts.Add(new TopologyFact(DiscoveryStrings.Fact_Manufacturer, maker));
-                else if (macs.Any(MacVendors.IsLocal))
+                else if (adapters.Any(a => a.IsLocal))
                     node.Facts.Add(new TopologyFact(DiscoveryStrings.Fact_Manufacturer,
                                                    DiscoveryStrings.Fact_ManufacturerLocal));
             }
@@ -51,7 +57,7 @@
             if (node.Kind != TopologyKind.Device)
                 continue;
             // A null result leaves the node as a Device.
-            if (Kind(node, macs, maker) is { } kind)
+            if (Kind(node, adapters, maker) is { } kind)
                 node.Kind = kind;
         }
 
@@ -59,16 +65,16 @@
     }
 
     /// <summary>
-    /// Example of the first test: "00:15:5D:01:02:03" keeps only its hex digits, "00155D010203",
-    /// which is twelve long and whose first six, "00155D", are in the prefix table; an address with
-    /// any other digit count is ignored.
-    /// </summary>
-    private static TopologyKind? Kind(TopologyNode node, string[] macs, string? maker)
+    /// Example of the first test: a node with only "00:15:5D:01:02:03" is a virtual machine, because
+    /// "00155D" is in the prefix table. With a network card's address beside it the node is taken
+    /// for a host, and the remaining tests decide.
+    /// </summary>
+    private static TopologyKind? Kind(TopologyNode node, Adapter[] adapters, string? maker)
     {
         // A virtual machine's adapter carries a hypervisor's prefix, so it is settled
-        // before anything else is asked.
-        if (macs.Any(m => new string(m.Where(Uri.IsHexDigit).ToArray()) is { Length: 12 } hex
-                          && VirtualMachinePrefixes.Contains(hex.Substring(0, 6).ToUpperInvariant())))
+        // before anything else is asked. The host's virtual switch ports carry the same
+        // prefixes, but a host has hardware addresses as well.
+        if (adapters.Any(a => a.IsVirtual) && !adapters.Any(a => a.IsHardware))
             return TopologyKind.VirtualMachine;
 
         // What the device says of itself, before what it is made of.
@@ -128,6 +134,54 @@
         node.Facts.Where(f => f.Label == DiscoveryStrings.Fact_Mac || f.Label == DiscoveryStrings.Fact_Chassis)
             .SelectMany(f => f.Value.Split([','], StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0))
             .Concat((node.Source as SnmpDevice)?.OwnMacs ?? []);
+
+    /// <summary>The node's addresses in the order they were recorded, each one once:
+    /// the same address may stand in several facts and among the interfaces.</summary>
+    private static IEnumerable<Adapter> Adapters(TopologyNode node) =>
+        Macs(node).Select(m => new Adapter(m)).GroupBy(a => a.Key).Select(g => g.First());
+
+    /// <summary>
+    /// The vendor most of the hardware addresses carry, or most of all addresses when none is
+    /// hardware, as on a virtual machine. Groups keep the order of their first address and the sort
+    /// is stable, so the vendor listed first wins a tie.
+    /// </summary>
+    private static string? Maker(Adapter[] adapters)
+    {
+        var hardware = adapters.Where(a => a.IsHardware).ToArray();
+        return (hardware.Length > 0 ? hardware : adapters)
+            .Select(a => a.Vendor)
+            .Where(v => v != null)
+            .GroupBy(v => v)
+            .OrderByDescending(g => g.Count())
+            .FirstOrDefault()?.Key;
+    }
+
+    /// <summary>One recorded address and what it tells about the adapter behind it.</summary>
+    private sealed class Adapter(string mac)
+    {
+        // Only the hex digits, in upper case, so separators and spelling do not matter.
+        private readonly string digits =
+            new string(mac.Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
+
+        // A chassis fact may hold something other than a MAC.
+        private bool IsComplete => digits.Length == 12;
+
+        /// <summary>What makes two records the same address; a value that is no MAC
+        /// is compared as it was written.</summary>
+        public string Key => IsComplete ? digits : mac;
+
+        public string? Vendor { get; } = MacVendors.Name(mac);
+
+        public bool IsLocal => MacVendors.IsLocal(mac);
+
+        public bool IsVirtual => IsComplete && VirtualMachinePrefixes.Contains(digits.Substring(0, 6));
+
+        /// <summary>A real network card: a known vendor's own address. A locally
+        /// administered one may be a software bridge, and all zeros is an interface
+        /// without an address, so neither proves hardware.</summary>
+        public bool IsHardware =>
+            IsComplete && Vendor != null && !IsVirtual && !IsLocal && digits.Any(c => c != '0');
+    }
 
     /// <summary>
     /// The negative lookahead in the first row rejects that name when it is followed by "
